Identity filter columns and recomputed averages take an alias that ends in a random number, drawn from a generator created on the spot each time. On a runtime that seeds such generators from the clock, two columns derived from the same source in quick succession can get the same alias in one step. The generated SQL text for an unchanged pivot also differs on every build.

Each derived column should have an alias that no other column in its query shares, and building the same model again should give the same aliases. Expressions, related info and value types stay as they are.

The aliases in question are built by gluing `new System.Random().Next()` onto a readable prefix. For an identity filter the prefix is the source column's quoted alias plus the filter suffix. For a recomputed average it is the column id, the aggregation type and the calc value type. The number is the only thing that separates two columns with the same prefix, so the SQL is only as sound as that number is distinct.

It is not reliably distinct. Each call makes a fresh `Random` and takes its first value. On the .NET Framework the parameterless constructor seeds from the system tick count, which moves in steps of several milliseconds. Two generators created within one step therefore return the same first number. Building select items is much quicker than that, so a clash there is the likely outcome and no rare accident. Newer runtimes seed differently, and I still have to check which one this is deployed on.

The average case is the most harmful. Take a model with two accumulations over the same column, one with a running window and one with a bounded window, both averages. With the column id Sales, both prefixes come out as `Sales_AVG_Accumulation`. If both generators return, say, 1234, the present line gives both columns the alias `Sales_AVG_Accumulation1234`. Their expressions differ but their names do not, so whatever later selects that name either fails as ambiguous or reads the wrong average.

The identity filter case is similar. Two filters that resolve to the same source column, such as a lower and an upper limit on one sum, start from the same `tmp2.QuotedAlias` and the same `filter` text. The present comment says only that copies are unlikely to share an alias, and on a clock-seeded runtime even that is too hopeful.

There is a second cost that applies on every runtime. Because the number is random, the same pivot built twice yields different SQL text. Anything that compares or reuses statements by their text sees a new one each time, and a test cannot state the expected alias.

Sharing one `Random` instance would cure the seeding problem, yet it leaves uniqueness to chance and keeps the text unstable. A GUID would make clashes negligible but would still change on each build and make long names. A plain counter answers both points, so I keep an integer on the builder, `_derivedColumnNumber`, and hand out its next value. The counter lives on the builder and not on a query because a step's columns are probably copied into later steps, where numbers restarted per query could meet each other.

Callers create a new `ComplexSQLBuilder` for each pivot, so the count starts from zero every time and the same model walks through the same numbers. Were one builder ever used twice, the numbers would simply carry on. Aliases would still be unique, and only the stability between the two runs would be lost.

A counter has one weakness that a ten-digit random number hides: small numbers look like names that already exist. The filter suffix can be null, since one caller passes null for it along with a group table, and then the prefix is just the source alias. A column called `Sales_SUM_1` could already be selected next to it. So `CreateDerivedAlias` takes the query as well and skips any number whose alias the query already holds. It compares without regard to case, because many SQL engines treat names that way.

I also put an underscore between prefix and number. Without it, a prefix ending in 1 with number 2 and the same prefix without the 1 with number 12 would read the same. With the separator, the part after the last underscore is the counter itself, which never repeats within a builder, so no two aliases handed out by the helper can be equal.

The check has to read the quoted alias of whatever kind of item is in the select list. The group column branch already knows how: it tries `Item`, then `FunctionItem`, then `WindowItem`, and repeats the alias rule in each arm. I move that lookup into `GetSelectedQuotedAlias` and let both the group branch and the uniqueness check use it. This leaves the alias rule for a group column in one place, where there are three copies today.

The rule itself stays. With Partition division the group column keeps its own alias, and with any other division it gets a derived one. The expression is still the source alias in both cases. One corner differs: an item that is none of the three kinds now gets the suffix and a number as its alias under non-Partition division, where it had an empty one. Its expression is still empty, so that column is unusable either way, and I see no reason to add a special arm for it.

In the identity branch, the context copy receives its alias before the code knows whether a group column will take its place. When one does, a number is used up and the sequence has a gap. That is harmless, as the numbers carry no meaning and the gap falls in the same spot on every build. Rearranging the branch to avoid it would touch more logic than the problem deserves.

With the new lines, the two averages from the example become `Sales_AVG_Accumulation_1` and `Sales_AVG_Accumulation_2` when they are the first derived columns, before quoting. If the query already selects the first of those names, they become `_2` and `_3`. The prefixes are unchanged, so any code that recognises a column by the start of its alias should keep working. Code that relied on the shape of the random tail would not, though such a dependency seems improbable.

A test should build a model with a running and a bounded average accumulation on one column and check that every alias within a step is distinct. A second should do the same with two identity filters on one source column. A third should generate the SQL for one model with two separate builders and expect equal text, provided no alias made elsewhere in the builder is still random, which has to be checked first. It is also worth pinning down that a taken number is skipped, including when the existing alias differs only in case.

@@ -7,7 +7,8 @@
  * accumulation has a bounded window that excludes the current row, it also builds per-value union
  * steps and joins them back. Shared state is _model (calc values and filters), _management
  * (registered WITH subqueries and implicit window columns) and _complexHelper, whose RelatedInfo
- * lets later steps find the column that belongs to a calc value. The group-value and date-offset
+ * lets later steps find the column that belongs to a calc value. _derivedColumnNumber numbers the
+ * aliases of identity filter copies and recomputed averages. The group-value and date-offset
  * helpers only look up registered subqueries by business type and hand them to the join routines.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
@@ -18,6 +19,12 @@
 {
     partial class ComplexSQLBuilder
     {
+
+        /// <summary>
+        /// Last number used by CreateDerivedAlias. It belongs to the builder and not to a single
+        /// query, so that numbers do not restart from one step to the next.
+        /// </summary>
+        private int _derivedColumnNumber = 0;
 
         #region ContextTable阶段相关函数
         /// <summary>
@@ -221,6 +228,46 @@
 
         #region SQL组装流水线
         /// <summary>
+        /// Returns the quoted alias of a selected column. Item, FunctionItem and WindowItem are
+        /// tried in turn; any other kind gives an empty string.
+        /// </summary>
+        private string GetSelectedQuotedAlias(IItem selectItem)
+        {
+            if (selectItem is Item plainItem)
+            {
+                return plainItem.QuotedAlias;
+            }
+            if (selectItem is FunctionItem functionItem)
+            {
+                return functionItem.QuotedAlias;
+            }
+            if (selectItem is WindowItem windowItem)
+            {
+                return windowItem.QuotedAlias;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the quoted alias for a column derived from another one: the prefix, an underscore
+        /// and the builder's next number. A number whose alias the query already selects is
+        /// skipped, ignoring case. Example: prefix "Sales_AVG_Accumulation" gives
+        /// "Sales_AVG_Accumulation_1", then "Sales_AVG_Accumulation_2". The numbers follow the
+        /// order of the calls, so a new builder gives the same model the same aliases.
+        /// </summary>
+        private string CreateDerivedAlias(SQLSelectQuery query, string prefix)
+        {
+            string alias;
+            do
+            {
+                _derivedColumnNumber++;
+                alias = Quote($"{prefix}_{_derivedColumnNumber}");
+            }
+            while (query.SelectItems.Any(x => string.Equals(GetSelectedQuotedAlias(x), alias, System.StringComparison.OrdinalIgnoreCase)));
+            return alias;
+        }
+
+        /// <summary>
         /// Runs the calc-field stage for one phase. The extra union-and-join steps run only when
         /// the model has an accumulation over all rows that passes
         /// ConsiderIsExcludingMovingCalcValue for this phase.
@@ -354,10 +401,10 @@
                     {
                         var tmp2 = item2 as Item;
                         var identityCreated = new Item();
-                        // The alias is the source alias plus the filter suffix plus a random
-                        // number. The random part makes repeated copies of the same column
-                        // unlikely to share an alias.
-                        identityCreated.QuotedAlias = Quote($"{tmp2.QuotedAlias}{filter}{new System.Random().Next()}");
+                        // The alias is the source alias plus the filter suffix plus a number that
+                        // is unique in this builder, so repeated copies of the same column never
+                        // share an alias.
+                        identityCreated.QuotedAlias = CreateDerivedAlias(query, $"{tmp2.QuotedAlias}{filter}");
                         identityCreated.QuotedExpr = tmp2.QuotedAlias;
                         identityCreated.RelatedInfo = _complexHelper.GetCalcValueRelatedInfo(identity);
                         // Dividing by all rows marks the copy as a partition identity; any other
@@ -369,36 +416,11 @@
                             if (groupAggregationTable.WithClasue.SelectItems.Any(y => y.RelatedInfo != null && y.RelatedInfo.Equals(_complexHelper.GetCalcValueRelatedInfo(identity))))
                             {
                                 var item3 = groupAggregationTable.WithClasue.SelectItems.Where(y => y.RelatedInfo != null && y.RelatedInfo.Equals(_complexHelper.GetCalcValueRelatedInfo(identity))).FirstOrDefault();
-                                var tmp = string.Empty;
-                                var tmp1 = string.Empty;
-                                var item3tmp = item3 as Item;
-                                if (item3tmp != null)
-                                {
-                                    tmp1 = item3tmp.QuotedAlias;
-                                    // With Partition division the group column keeps its own
-                                    // alias. Otherwise it gets a suffixed random alias as above.
-                                    // Item, FunctionItem and WindowItem are tried in turn; any
-                                    // other kind leaves both expression and alias empty.
-                                    tmp = calcFilter.DivideBy.Type == DivideTypeEnum.Partition ? tmp1 : Quote($"{tmp1}{filter}{new System.Random().Next()}");
-                                }
-                                else
-                                {
-                                    var item3tmp1 = item3 as FunctionItem;
-                                    if (item3tmp1 != null)
-                                    {
-                                        tmp1 = item3tmp1.QuotedAlias;
-                                        tmp = calcFilter.DivideBy.Type == DivideTypeEnum.Partition ? tmp1 : Quote($"{tmp1}{filter}{new System.Random().Next()}");
-                                    }
-                                    else
-                                    {
-                                        var item3tmp2 = item3 as WindowItem;
-                                        if (item3tmp2 != null)
-                                        {
-                                            tmp1 = item3tmp2.QuotedAlias;
-                                            tmp = calcFilter.DivideBy.Type == DivideTypeEnum.Partition ? tmp1 : Quote($"{tmp1}{filter}{new System.Random().Next()}");
-                                        }
-                                    }
-                                }
+                                var groupSourceAlias = GetSelectedQuotedAlias(item3);
+                                // With Partition division the group column keeps its own alias.
+                                // Otherwise it gets a suffixed and numbered alias as above.
+                                var groupCopyAlias = calcFilter.DivideBy.Type == DivideTypeEnum.Partition ?
+                                groupSourceAlias : CreateDerivedAlias(query, $"{groupSourceAlias}{filter}");
 
                                 var tmp5 = calcFilter.DivideBy.Type == DivideTypeEnum.AllRows ?
                                 CalcValueType.IdentityValue_Partition : CalcValueType.IdentityValue_Group;
@@ -406,8 +428,8 @@
                                 {
                                     CalcValueType = tmp5,
                                     RelatedInfo = _complexHelper.GetCalcValueRelatedInfo(identity),
-                                    QuotedExpr = tmp1,
-                                    QuotedAlias = tmp
+                                    QuotedExpr = groupSourceAlias,
+                                    QuotedAlias = groupCopyAlias
                                 });
                             }
                             else
@@ -480,7 +502,8 @@
         /// Runs only when HasAvgOnAvg reports such a case for all-rows division. It adds a step
         /// over the previous clause that recomputes each affected average as sum divided by count
         /// from the implicit window columns. The step is registered as ContextCalcField_Before_AVG
-        /// or _After_AVG.
+        /// or _After_AVG. Averages that share column, aggregation and calc type still get separate
+        /// aliases.
         /// </summary>
         private void HandleAppendCalcFieldOnContextAvgOnAvgCase(SQLWithSubqueryClause with, bool afterFilter)
         {
@@ -549,7 +572,9 @@
                                 RelatedInfo = relatedInfo,
                                 CalcValueType = calcValueTypeTmp,
                                 QuotedExpr = tmp3,
-                                QuotedAlias = Quote($"{implicitWindowColumn.Target.Value.Column.ColumnId}_{implicitWindowColumn.Target.Value.AggregationType}_{implicitWindowColumn.Target.Type}{new System.Random().Next()}")
+                                // A running and a bounded average of one column have the same
+                                // prefix, so the number has to tell them apart.
+                                QuotedAlias = CreateDerivedAlias(query, $"{implicitWindowColumn.Target.Value.Column.ColumnId}_{implicitWindowColumn.Target.Value.AggregationType}_{implicitWindowColumn.Target.Type}")
                             });
                         }
                     }
